The manifest writer accepts exactly four arguments, so every add-in it describes repeats its display name as its description, is visible, and loads at startup. Anyone who needs something else has to fix the XML by hand after each build. Please accept optional settings after the four arguments: /description:TEXT for a separate description, /hidden to mark the add-in hidden, and /manual to stop it loading at startup. Case should not matter. Runs with just the four arguments must write the same manifest as now, and an unrecognised extra argument should still exit silently with nothing written.

Main returns at once unless args.Length is exactly 4, then copies those four values into named strings. Everything else in the manifest follows from that. The Description element is filled with addinDisplayName, and Hidden and LoadOnStartUp are literal text holding 0 and 1. The existing comment says as much: only the four arguments vary the output. So the tool cannot express a hidden add-in, one that waits to be loaded, or one whose description says more than its name, although the manifest already has an element for each of these.

The need is therefore for input, not for new elements. The layout stays as it is, and three values that are currently fixed or borrowed become variables with today's values as their defaults: the description starts as the display name, Hidden as 0 and LoadOnStartUp as 1. I leave SupportedSoftwareVersionGreaterThan and UserUnloadable constant. The first is a version expression that deserves its own thought, and the second has no obvious connection to how an add-in is presented or started.

The most direct alternative is a fifth, sixth and seventh positional argument, in the manner of the first four. I decide against it because the three settings are independent. Somebody who only wants a hidden add-in would have to supply a description first, and a bare 0 or 1 at the end of a long command line is easy to misread. Named options in the slash style fit a Windows build step, can come in any order, and leave the four required positions untouched. I compare them without regard to case, using an ordinal comparison so that the result does not depend on the machine's culture.

The argument check has to change from an exact count to a minimum of four. By itself that would loosen behaviour, because a stray fifth argument stops the run today and would then be ignored. A likely source of such a stray is an unquoted display name or path containing a space, which shifts every later value along by one. So anything after the fourth argument that is not a known option makes Main return, just as a wrong count does now. The loop that reads the options sits ahead of the code that creates the target folder, so a rejected command line still leaves neither a folder nor a file behind.

Take the arguments C:\Addins\Sample.addin, Sample Tools, a class id, C:\Addins\Sample.dll, then "/description:Adds sheet tools" and /hidden. At present the length is 6, the check fails and nothing is written. With the options understood, Description holds Adds sheet tools, Hidden holds 1, and LoadOnStartUp stays at 1 because /manual is absent. With only the first four arguments, Description holds Sample Tools, Hidden holds 0 and LoadOnStartUp holds 1, which is what those lines produce today.

A few edges follow from this reading. An empty value, /description: with nothing after the colon, writes an empty Description element; I take that as a deliberate request and do not fall back to the display name. If the description is given twice, the last one wins, and repeating a switch has no further effect. A description with spaces must be quoted by the caller so that it arrives as one argument. The text goes into the element as it stands, the same way the display name does.

Two comments stop being true and need to move with the behaviour. The one above the count check speaks of any other argument count, and the one above Hidden says the elements from there on are constant for every run. The summary at the top should also list the options, since the program prints no usage text when it gives up and that summary is the natural place to look.

A test should pin the four-argument output character for character, because existing build steps probably rely on it. Beyond that, each option should be tried alone to show that it alters only its own element, then all three together in mixed case. A last case should pass an unknown fifth argument with a target folder that does not exist, and confirm that the folder is still missing afterwards.

@@ -3,6 +3,11 @@
  * name, a class id and an assembly path. The arguments go in as text into a fixed element layout.
  * The class id fills both ClassId and ClientId, and the display name fills both DisplayName and
  * Description. The built string is then written to the path in one call.
+ *
+ * Options may follow the four arguments, in any order and in any letter case:
+ *   /description:TEXT  fills Description with TEXT instead of the display name
+ *   /hidden            writes 1 instead of 0 for Hidden
+ *   /manual            writes 0 instead of 1 for LoadOnStartUp
  */
 using System;
 using System.IO;
@@ -15,11 +20,30 @@
     {
         static void Main(string[] args)
         {
-            // Any other argument count exits silently without creating a folder or file.
-            if (args.Length != 4)
+            // Fewer than four arguments exits silently without creating a folder or file.
+            if (args.Length < 4)
                 return;
 
             string addinFilePath = args[0], addinDisplayName = args[1], addinClassId = args[2], addinAssemblyPath = args[3];
+
+            // These values apply when no option overrides them.
+            string addinDescription = addinDisplayName, addinHidden = "0", addinLoadOnStartUp = "1";
+
+            const string descriptionOption = "/description:";
+
+            // Everything after the fourth argument must be a known option; anything else exits
+            // silently as well, still before a folder or file is created.
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(descriptionOption, StringComparison.OrdinalIgnoreCase))
+                    addinDescription = args[i].Substring(descriptionOption.Length);
+                else if (args[i].Equals("/hidden", StringComparison.OrdinalIgnoreCase))
+                    addinHidden = "1";
+                else if (args[i].Equals("/manual", StringComparison.OrdinalIgnoreCase))
+                    addinLoadOnStartUp = "0";
+                else
+                    return;
+            }
 
             // Creates the target folder first so the final write does not fail on a missing
             // directory; CreateDirectory also builds any missing parent folders.
@@ -45,20 +69,24 @@
             builder.Append("</DisplayName>");
             builder.Append(Environment.NewLine);
             builder.Append(@"<Description>");
-            builder.Append(addinDisplayName);
+            builder.Append(addinDescription);
             builder.Append("</Description>");
             builder.Append(Environment.NewLine);
             builder.Append(@"<Assembly>");
             builder.Append(addinAssemblyPath);
             builder.Append("</Assembly>");
             builder.Append(Environment.NewLine);
-            // These elements from here on are constant for every run; only the four arguments vary
-            // the output.
-            builder.Append(@"<Hidden>0</Hidden>");
+            // From here on only Hidden and LoadOnStartUp vary, through the options; the other
+            // elements are constant for every run.
+            builder.Append(@"<Hidden>");
+            builder.Append(addinHidden);
+            builder.Append("</Hidden>");
             builder.Append(Environment.NewLine);
             builder.Append(@"<SupportedSoftwareVersionGreaterThan>15..</SupportedSoftwareVersionGreaterThan>");
             builder.Append(Environment.NewLine);
-            builder.Append(@"<LoadOnStartUp>1</LoadOnStartUp>");
+            builder.Append(@"<LoadOnStartUp>");
+            builder.Append(addinLoadOnStartUp);
+            builder.Append("</LoadOnStartUp>");
             builder.Append(Environment.NewLine);
             builder.Append(@" <UserUnloadable>1</UserUnloadable>");
             builder.Append(Environment.NewLine);
